Pressing the minus or plus button on the trackbar moves the value by exactly one, however long the button is held. Crossing a wide range that way takes one click per unit, and each click also raises SliderMouseUp. Holding either button should keep the value moving after a short pause, pick up speed on a long hold, and stop on release, when the mouse is taken away, or at the range limit. ValueChanged should follow the movement, and SliderMouseUp should come once more when a repeating hold ends. A quick click must behave as today.

Both buttons are wired only to MouseDown. The picMin handler subtracts one from the slider's Value, refreshes the readout and raises SliderMouseUp; the picPlus handler does the same with plus one. Nothing listens for the release, so the control does not know a button is still down, and holding it has no further effect.

The cost is easy to put in numbers. With a range of 0 to 100 and a value of 10, reaching 100 through the plus button takes 90 separate presses, and each press also raises SliderMouseUp. PreviewForm1 and OutlineForm subscribe to that event, and hosts like these probably do their heavier work there, so a long walk with the buttons is slow for the user and wasteful for the host. The thumb covers distance quickly but is clumsy for landing on an exact number, which is what the buttons are for.

I want the hold to live inside this control, because the picture boxes are private to it and no host could add the behaviour from outside. A Windows Forms timer fits: its Tick arrives on the UI thread, so it can touch the slider and the label directly. A loop inside the MouseDown handler would block painting and the release message itself, and a threading timer would need marshalling back for no gain.

A press keeps its present meaning. It steps once, refreshes the text and raises SliderMouseUp at once, whatever mouse button was used. The timer is started with a delay of 400 milliseconds, so an ordinary click is over before the first tick. In that case the count of repeated steps is still zero at release, and ending the hold raises nothing more. Hosts therefore get the same events from a click as they do now.

While repeating, each tick goes through the slider's Value, the same route a press takes, and not through the event-free property. The change notification a press produces today is then produced for each repeated step as well, and the readout is refreshed directly too. SliderMouseUp is deliberately not raised on each tick. Doing so would hand the host a burst of completed changes while the value is still moving, which is exactly what separates that event from ValueChanged.

That leaves the final value to report. The press has already raised SliderMouseUp with the first stepped value, and after a repeat that value is stale. So ending a hold that repeated at least once raises the event one more time. I considered moving the event entirely to release, which would be tidier, but hosts would then see a plain click reported later than today, and I would sooner keep that timing.

Single steps at 50 millisecond intervals suit short distances but are still tedious over a wide range. After 20 repeated single steps, a held button moves five at a time. I keep the two stages as plain constants next to the delay and the interval. Deriving the step from the width of the range is possible, but then the same hold would feel different on each trackbar, and a user aiming for a nearby number gains nothing from it.

Larger steps make the limits matter. On each tick I work out the room left in the direction of travel, from Maximum for plus and from Minimum for minus, and never step further than that. When no room is left, the hold ends there. I do this in the timer because I do not want repetition to depend on how MySlider treats a value outside its range; that still has to be checked, though the single press hands it the same values as before.

Take the range 0 to 100 with a value of 10 and the plus button held down. Under the present lines the value becomes 11, SliderMouseUp is raised once, and that is all. Under the new lines the press gives 11 with the same event, 20 single repeats bring it to 31, and 13 steps of five bring it to 96. The next tick has room for only four and lands on 100. The tick after that finds no room, stops the timer and raises SliderMouseUp for the second and last time. Releasing the button later adds nothing, because the count has already been cleared.

A shorter case is a value of 50 with minus held long enough for three ticks. Today it ends at 49. With the repeat it goes to 49 on the press, then 48, 47 and 46, and the release raises SliderMouseUp once more while Value reads 46. If the button comes up before the first tick, the value stays at 49 and only the event from the press is seen.

Release alone is not a safe stopping signal. A host handler may open a dialog, or another window may take the mouse, and then MouseUp may never reach the picture box. Windows Forms captures the mouse for a pressed control and raises MouseCaptureChanged when that capture goes away, so both events end the hold. On a normal release both arrive, which is harmless: the first clears the count before raising anything, so the second has nothing to report. The timer is also armed before the host is called, so a capture lost inside the handler finds it running and stops it. Starting it afterwards could leave it ticking with no button down.

The timer is a component the control now owns, and since it is not in the Controls collection, nothing else disposes of it. I override Dispose to release it, and clear the count first so that losing capture during teardown does not raise an event on a control that is going away. I spell out the full type name because the framework has several classes called Timer. The comment at the top should also mention the hold behaviour, as it describes how slider changes reach the host.

A slow ValueChanged handler deserves a thought, since it now runs repeatedly during a hold. Timer messages have low priority and do not pile up, so a slow host gets fewer steps and no backlog, and a waiting release is handled ahead of the next tick. A host that pumps messages inside its handler could see a nested step; that is worth checking in the heavier preview forms, but I would not build a guard for it without a known case.

Tests should pin a quick click to one step and one SliderMouseUp for each button. They should pin a hold to a single extra SliderMouseUp carrying the last value, also when capture is lost and no release arrives. They should check that the value never passes Minimum or Maximum when the distance left is smaller than the fast step, and that reaching a limit followed by release reports only once. A last case disposes the control mid-hold and expects no further event.

@@ -4,7 +4,9 @@
  * Value in that order, then decide whether the caption shows. Slider changes come back through the
  * slider's event handlers, which refresh the readout via SetText before re-raising ValueChanged or
  * SliderMouseUp to the host. Divider and Multiplier change only how the readout is formatted,
- * never the stored value.
+ * never the stored value. Holding the minus or plus button keeps stepping the slider; each step
+ * raises ValueChanged, while SliderMouseUp is raised for the press and once more when a hold that
+ * repeated comes to an end.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,24 @@
         private Label lblValue;
         private PictureBox picPlus;
         private PictureBox picMin;
+        private System.Windows.Forms.Timer repeatTimer;
+
+        // Timing of a held button in milliseconds. After FastRepeatAfter single steps the button
+        // moves FastRepeatStep at a time, so a wide range can be crossed in one hold.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+        private const int FastRepeatAfter = 20;
+        private const int FastRepeatStep = 5;
+
+        /// <summary>
+        /// Direction of the last button press: -1 for minus, 1 for plus.
+        /// </summary>
+        private int stepDirection;
+
+        /// <summary>
+        /// Repeated steps taken since the press; not 0 means SliderMouseUp is still owed to the host.
+        /// </summary>
+        private int repeatCount;
 
         public event EventHandler ValueChanged;
         public event EventHandler SliderMouseUp;
@@ -33,6 +53,16 @@
             // The caption stays hidden until an Init call supplies a non-blank name.
             new SortTabIndex().Sort(this);
             this.lblName.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Cleared first, so losing the mouse capture during teardown raises no event.
+                this.repeatCount = 0;
+                this.repeatTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public void Init(string name) {
@@ -104,6 +134,8 @@
             this.picPlus = new PictureBox();
             this.picMin = new PictureBox();
             this.mySlider = new MySlider();
+            this.repeatTimer = new System.Windows.Forms.Timer();
+            this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
             ((ISupportInitialize)(this.picPlus)).BeginInit();
             ((ISupportInitialize)(this.picMin)).BeginInit();
             this.SuspendLayout();
@@ -140,6 +172,8 @@
             this.picPlus.TabIndex = 7;
             this.picPlus.TabStop = false;
             this.picPlus.MouseDown += new MouseEventHandler(this.picPlus_MouseDown);
+            this.picPlus.MouseUp += new MouseEventHandler(this.picStep_MouseUp);
+            this.picPlus.MouseCaptureChanged += new EventHandler(this.picStep_MouseCaptureChanged);
             // 
             // picMin
             // 
@@ -151,6 +185,8 @@
             this.picMin.TabIndex = 8;
             this.picMin.TabStop = false;
             this.picMin.MouseDown += new MouseEventHandler(this.picMin_MouseDown);
+            this.picMin.MouseUp += new MouseEventHandler(this.picStep_MouseUp);
+            this.picMin.MouseCaptureChanged += new EventHandler(this.picStep_MouseCaptureChanged);
             // 
             // mySlider
             // 
@@ -321,17 +357,67 @@
         }
 
         private void picMin_MouseDown(object sender, MouseEventArgs e) {
-            // Steps through Value rather than ValueNoEvent, then raises SliderMouseUp on every
-            // press regardless of oldValue.
-            this.mySlider.Value -= 1;
+            this.BeginStepping(-1);
+        }
+
+        private void picPlus_MouseDown(object sender, MouseEventArgs e) {
+            this.BeginStepping(1);
+        }
+
+        private void picStep_MouseUp(object sender, MouseEventArgs e) {
+            this.EndStepping();
+        }
+
+        private void picStep_MouseCaptureChanged(object sender, EventArgs e) {
+            // Also covers a hold that never gets its MouseUp, e.g. when a dialog opens.
+            this.EndStepping();
+        }
+
+        private void BeginStepping(int direction) {
+            this.stepDirection = direction;
+            this.repeatCount = 0;
+
+            // Started before the host is called, so a capture lost inside a handler still stops it.
+            this.repeatTimer.Stop();
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+
+            // Raises SliderMouseUp on every press regardless of oldValue.
+            this.StepSlider(direction);
+            Utility.RaiseEvent(this, this.SliderMouseUp);
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e) {
+            int value = this.mySlider.Value;
+            int room = this.stepDirection > 0 ? this.Maximum - value : value - this.Minimum;
+            if (room <= 0) {
+                this.EndStepping();
+                return;
+            }
+
+            int step = this.repeatCount < FastRepeatAfter ? 1 : FastRepeatStep;
+            this.repeatTimer.Interval = RepeatInterval;
+            this.repeatCount++;
+            this.StepSlider(this.stepDirection * Math.Min(step, room));
+        }
+
+        /// <summary>
+        /// Safe to call more than once per hold; only the first call after a repeat raises the event.
+        /// </summary>
+        private void EndStepping() {
+            this.repeatTimer.Stop();
+            if (this.repeatCount == 0) {
+                return;
+            }
+
+            this.repeatCount = 0;
+            Utility.RaiseEvent(this, this.SliderMouseUp);
+        }
+
+        private void StepSlider(int amount) {
+            // Steps through Value rather than ValueNoEvent.
+            this.mySlider.Value += amount;
             this.SetText();
-            Utility.RaiseEvent(this, this.SliderMouseUp);
-        }
-
-        private void picPlus_MouseDown(object sender, MouseEventArgs e) {
-            this.mySlider.Value += 1;
-            this.SetText();
-            Utility.RaiseEvent(this, this.SliderMouseUp);
         }
 
         /// <summary>
